When Home and Host share the same reference rate but workers' effective rates differ, the rate warning only says that worker-effective rates differ. A reviewer cannot tell who is affected or by how much. For that case the message should name a couple of affected workers with their Host and Home rates, and count any others. Wording for other rate cases should stay as it is.

The rate warning builds one sentence for each of the first four groups, and RateComparison decides its wording. When the two reference rates are known and unequal, the text gives both numbers, which is enough to act on. When they are equal, the text gives the shared reference and then stops at "worker-effective rates differ". The useful figures in that branch are the effective rates, and it leaves them out. The cause is simple: RateComparison receives only the four rates from the group key, and the fallback rates are consulted only when neither reference exists, so the method has nothing about individual workers to print.

I pass the group itself to RateComparison as well, since each group is already a sequence of the differences it covers. Putting the effective rates into the group key instead would probably split one reference rate into many combinations, which would use up the four example slots and inflate the combination count. Keeping the grouping as it is and describing a few members inside the sentence avoids both. For the worker's name I reuse HostEmployeeLabel, so the rate warning should refer to people in the same way as the work-difference warning, and RateValue keeps the money format consistent with the reference rate beside it.

Take an "hr" group with reference 20 on both sides, where employee 7 has an effective rate of 21 at Host and 20 at Home. Today the example reads "hr: reference $20 on both; worker-effective rates differ." With the change it reads "hr: reference $20 on both; worker-effective rates differ for Host employee 7: Host $21, Home $20." (assuming that employee has no name recorded). With Host reference 25 and Home reference 24, the sentence is "Host $25; Home $24" both before and after, because that branch never touches the worker details.

The list needs a bound, because a session can hold many workers. Two descriptions per group, with a "; plus 1 more" style ending, keeps the worst case at eight descriptions across the four groups. The same worker may appear more than once with the same rates, so I remove identical descriptions before taking two and before counting the rest. One consequence is that workers who cannot be told apart, with no id or name and the same rates, collapse into one entry; repeating the same words would not help a reviewer anyway. A worker with two different rate pairs keeps both, so the trailing number counts descriptions rather than people. A missing effective rate goes through RateValue like any other missing rate.

Tests should pin the equal-reference message for one worker, for three distinct workers where the third is only counted, and for a repeated identical difference that appears once. They should also hold the unequal-reference and no-reference wordings exactly as they are. The longer text is worth checking against anything that compares or limits message text, since equal-reference warnings built by the next merge will read differently.

@@ -255,7 +255,8 @@
         // Groups are ordered by unit key with ordinal comparison, and the first four become
         // examples; a blank unit key is labelled "rate".
         var examples = string.Join(" ", groups.Take(4).Select(group =>
-            $"{(string.IsNullOrWhiteSpace(group.Key.UnitKey) ? "rate" : group.Key.UnitKey)}: {RateComparison(group.Key.HostReferenceRate, group.Key.ImportedReferenceRate, group.Key.HostFallbackRate, group.Key.ImportedFallbackRate)}."));
+            $"{(string.IsNullOrWhiteSpace(group.Key.UnitKey) ? "rate" : group.Key.UnitKey)}: "
+            + $"{RateComparison(group.Key.HostReferenceRate, group.Key.ImportedReferenceRate, group.Key.HostFallbackRate, group.Key.ImportedFallbackRate, group)}."));
         // With six groups this appends " Plus 2 more rate combination(s)."
         if (groups.Length > 4)
             examples += $" Plus {groups.Length - 4} more rate combination(s).";
@@ -271,20 +272,40 @@
     }
 
     /// <summary>
+    /// Describes up to two worker-effective rate pairs, each with its Host employee. Identical
+    /// descriptions are listed once, and any beyond the first two are only counted.
+    /// </summary>
+    private static string WorkerRateExamples(IEnumerable<HomeHostRecordedEvidenceDifference> differences)
+    {
+        var descriptions = differences
+            .Select(difference =>
+                $"{HostEmployeeLabel(difference)}: Host {RateValue(difference.HostEffectiveRate)}, "
+                + $"Home {RateValue(difference.ImportedEffectiveRate)}")
+            .Distinct()
+            .ToArray();
+        var examples = string.Join("; ", descriptions.Take(2));
+        // With three distinct descriptions this appends "; plus 1 more".
+        if (descriptions.Length > 2)
+            examples += $"; plus {descriptions.Length - 2} more";
+        return examples;
+    }
+
+    /// <summary>
     /// When either reference rate is known, the reference rates are reported. Equal references mean
-    /// the gap lies in worker-effective rates. Host 25 with Home missing gives "Host $25; Home rate
-    /// unavailable".
+    /// the gap lies in worker-effective rates, so examples of those are added. Host 25 with Home
+    /// missing gives "Host $25; Home rate unavailable".
     /// </summary>
     private static string RateComparison(
         decimal? hostReferenceRate,
         decimal? importedReferenceRate,
         decimal? hostFallbackRate,
-        decimal? importedFallbackRate)
+        decimal? importedFallbackRate,
+        IEnumerable<HomeHostRecordedEvidenceDifference> differences)
     {
         if (hostReferenceRate.HasValue || importedReferenceRate.HasValue)
         {
             return hostReferenceRate == importedReferenceRate
-                ? $"reference {RateValue(hostReferenceRate)} on both; worker-effective rates differ"
+                ? $"reference {RateValue(hostReferenceRate)} on both; worker-effective rates differ for {WorkerRateExamples(differences)}"
                 : $"Host {RateValue(hostReferenceRate)}; Home {RateValue(importedReferenceRate)}";
         }
 
